Make an unfinished recording start clean up after itself in every case. Today, if the main recording is cancelled after its output has already started, the UI goes to the cancelled state but nothing stops the output, so a file can keep being written that the user believes was never begun. And if the rollback of a started output itself throws, that error replaces the real reason, and the UI never leaves the starting state. A cancelled or failed start should always undo its output, report the original cause, and keep take-origin tracking until cleanup is confirmed.

The main recording start has two ways to end badly, and they treat a live output differently. The general failure branch looks at the outcome and, if an engine id and a recorder are there and no failure is recorded, calls RollbackStartedRecordingOutputAsync and ends the take-origin tracking when that returns true. The cancellation branch does none of this: it dispatches ApplyRecordingStartCancelledState and rethrows. If the output is running by then, nothing in that branch stops it.

That state can be reached. The outcome comes back from the thread pool, and the only thing inspected before the UI is told is outcome.Failure. A token cancelled between the start's own last check and this point goes unnoticed here, although ApplyRecordingStartedState receives the same token and probably looks at it. If it throws an OperationCanceledException on the calling path, the filter matches and control goes to the branch with no rollback. If it does not throw, the recording simply carries on after the user has cancelled it.

Take a start that returned engine id 7 with no failure, with the token cancelled right afterwards. Under the present lines the best case is a cancelled state on screen while output 7 keeps writing its file, with its path still registered in _takeOrigins. Under the new lines the explicit ThrowIfCancellationRequested after the failure check throws, the cancellation branch rolls back id 7, tracking ends if the rollback confirms, and only then does the UI show the cancelled start. The same exception still reaches the caller.

I put the check before the started state is dispatched and before RecordingStatus.Recording is posted. A start cancelled in that window therefore never announces itself as recording to observers. It does not close the window entirely, since the token may be cancelled one instruction later. That is why the branch also needs the rollback, and the check alone would not be enough.

The second weakness is the rollback itself failing. In the main start it is awaited inside the catch block with nothing around it. If it throws, ApplyRecordingStartFailedState is never dispatched and the caller gets the rollback's exception instead of the one that explains why the recording did not start. Whether RollbackStartedRecordingOutputAsync can throw in practice still has to be checked, but these branches should not depend on the answer.

The core start for a single output has the same hole with a worse effect, because its contract is to return failures, not throw them. Suppose the admission callback publishes id 7 and AddRecordingOutput then returns 8. The identity mismatch raises an InvalidOperationException, and the catch block tries to roll back id 7. If that rollback throws an IOException today, the IOException leaves the method: no outcome with the id, generation and cleanup flag, and no mention of the mismatch.

With the new lines, the same input gives an outcome whose failure is the mismatch exception, whose id is 7 and whose cleanup is unconfirmed. The path stays registered in _takeOrigins, which is right, since nobody can say the engine let go of the file. The rollback error goes to the diagnostics log together with the original message, so it is not lost. I log there only because the exception is deliberately kept from the caller.

The simplest repair would be to copy the failure branch's rollback into the cancellation branch and wrap both calls in try blocks. That would leave three places that each decide when an output needs undoing and what counts as confirmed. I prefer one guarded rollback, TryRollbackOutputAsync, with two thin callers: UndoStartedMainRecordingAsync for an output that had fully started, and UndoUnfinishedStartAsync for one that stopped part way. The main start then treats cancellation and failure with the same call.

For the part-way case, the catch block works from five loose locals: the capture service, rgen, id, the admission and the operation, plus the harness flag. I gather them in UnfinishedRecordingStart, which the start fills in as it goes. The capture service goes in once obtained, the generation once events are wired, and the engine id comes from the admission callback. The cleanup reads only that object, so it does not care which step failed. It also builds both outcomes, which keeps the success and failure results from drifting apart.

The confirmation rules must survive unchanged. With no admission and no published output, cleanup counts as confirmed. With an admission but no output, only AbortCleanupConfirmed equal to true counts, so null is unconfirmed. With a published output, the rollback must succeed and AbortCleanupConfirmed must not be false, so null does not veto. The old expression used a single ampersand with the awaited rollback on its left. The short-circuit form still runs the rollback first and reads the admission afterwards, so the result is the same.

There is one risk of undoing twice. When the core start fails it has already cleaned up, and the main start then rethrows that failure, possibly into the cancellation branch. UndoStartedMainRecordingAsync therefore returns at once when the outcome carries a failure. It does the same for a default outcome, which is what remains when Task.Run is cancelled before its delegate runs: the id is 0 and the recorder is null, so there is nothing to undo.

One thing a caller will notice is timing. A cancelled main start whose output was live now completes only after the rollback has finished, where before it returned at once. I think that is the honest behaviour, because a caller that starts again immediately should not race the old output. The public signatures stay as they are, which matters because the service is constructed and used from several places in the program, including its dependency registrations and the main window.

I leave one neighbouring case alone. If the start fails after RecordingStatus.Recording has been posted, the output is rolled back but no opposite status is posted from these branches, as is already so today. Correcting that means choosing what observers should hear, and it probably touches how the failed state is applied, so it is a separate question. The operation handle and the harness flag are carried over with their present meaning.

Tests should pin down the following. A token cancelled after a successful start leads to exactly one rollback with that engine id, no posted recording status, and the cancellation exception reaching the caller. An OperationCanceledException from a different token still takes the failure path. A throwing rollback leaves the path registered, still applies the cancelled or failed UI state, and surfaces the first exception. A start that fails inside the core is rolled back once, not twice, and an unpublished output with a null AbortCleanupConfirmed is still reported as unconfirmed.

@@ -3,8 +3,9 @@
  * recording, and extra recording outputs with their own settings. Each path gets the capture
  * service, wires recorder events before asking the engine to start, and holds a lease on that
  * event generation while starting. It then publishes the engine id through TryCreateEngineSession.
- * Failures in the recording paths roll back an output that already started, and take-origin
- * tracking is ended only once cleanup is confirmed.
+ * A failed or cancelled recording start rolls back an output that already started. The rollback
+ * never replaces the reason the start stopped, and take-origin tracking is ended only once
+ * cleanup is confirmed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -113,33 +114,120 @@
             // exceptions.
             outcome = await Task.Run(() => StartMainRecordingOutputAsync(config, settings, outputPath, takeOrigin, cancellationToken), cancellationToken).ConfigureAwait(false);
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace. Because
-            // outcome.Failure is set, the rollback branch below is skipped for it.
+            // outcome.Failure is set, the catch branches below do not roll it back a second time.
             if (outcome.Failure is not null) ExceptionDispatchInfo.Capture(outcome.Failure).Throw();
+            // The token can be cancelled after the start made its own last check. The output is
+            // live from here on, so the cancellation branch has to undo it.
+            cancellationToken.ThrowIfCancellationRequested();
             DispatchUI(() => ApplyRecordingStartedState(cancellationToken));
             _observerEvents.Post(StatusChanged, RecordingStatus.Recording, "recording status");
             // The overlay gets the output path and a Stopwatch timestamp taken right after the
             // recording status is posted.
             StartSubtitleOverlay(outputPath, Stopwatch.GetTimestamp());
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
             // Only a cancellation of this call's own token counts as a cancelled start; any other
             // OperationCanceledException falls through to the failure path.
+            // Выход мог уже стартовать — откатываем его до того, как UI покажет отмену.
+            await UndoStartedMainRecordingAsync(outcome, outputPath, ex).ConfigureAwait(false);
             DispatchUI(() => ApplyRecordingStartCancelledState(cancellationToken));
             throw;
         }
         catch (Exception ex)
         {
             // Выход уже стартовал, но дальнейший шаг упал — откатываем его.
-            if (outcome.Failure is null && outcome.EngineId > 0 && outcome.Recorder is not null)
-            {
-                // Take-origin tracking is ended only when rollback reports confirmed cleanup;
-                // otherwise the path stays registered.
-                if (await RollbackStartedRecordingOutputAsync(outcome.RecorderGeneration, outcome.Recorder, outcome.EngineId, ex).ConfigureAwait(false))
-                    _takeOrigins?.EndRecording(outputPath);
-            }
+            await UndoStartedMainRecordingAsync(outcome, outputPath, ex).ConfigureAwait(false);
             DispatchUI(() => ApplyRecordingStartFailedState(ex, outputPath));
             throw;
+        }
+    }
+
+    #endregion
+
+    #region откат незавершённого старта
+
+    /// <summary>Всё, что успела занять одна попытка запуска выхода записи. Откат читает только это
+    /// состояние, поэтому ему не важно, на каком шаге старт остановился.</summary>
+    private sealed class UnfinishedRecordingStart
+    {
+        public MediaCaptureService? Capture { get; set; }
+
+        /// <summary>Поколение подписки на события рекордера (0 — ещё не подписаны).</summary>
+        public long RecorderGeneration { get; set; }
+
+        /// <summary>Engine id, опубликованный движком (0 — выход ещё не создан).</summary>
+        public int EngineId { get; private set; }
+
+        public RecordingOutputStartAdmission? NativeAdmission { get; private set; }
+
+        public RecordingOperationHandle? Operation { get; set; }
+
+        public bool Harness { get; set; }
+
+        /// <summary>Есть ли выход, который можно откатить: нужны все три значения.</summary>
+        public bool HasPublishedOutput => EngineId > 0 && RecorderGeneration > 0 && Capture is not null;
+
+        /// <summary>Создаёт допуск, через который движок сообщает id нового выхода.</summary>
+        public RecordingOutputStartAdmission OpenNativeAdmission()
+        {
+            // The id is stored from the callback, so a published output is known here even when
+            // the engine call that created it then throws.
+            var admission = new RecordingOutputStartAdmission(publishedId => EngineId = publishedId);
+            NativeAdmission = admission;
+            return admission;
+        }
+
+        public RecordingStartOutcome ToStarted() =>
+            new(EngineId, RecorderGeneration, Capture, null, false, Operation, true);
+
+        public RecordingStartOutcome ToFailed(Exception failure, bool cleanupConfirmed) =>
+            new(EngineId, RecorderGeneration, Capture, failure, Harness, Operation, cleanupConfirmed);
+    }
+
+    /// <summary>Откатывает выход основной записи, который стартовал, но чей запуск не дошёл до конца
+    /// (сбой или отмена).</summary>
+    private async Task UndoStartedMainRecordingAsync(RecordingStartOutcome outcome, string outputPath, Exception cause)
+    {
+        // A failed outcome was already cleaned up by the start itself, and a default outcome means
+        // that no output was ever started.
+        if (outcome.Failure is not null || outcome.EngineId <= 0) return;
+        // Take-origin tracking is ended only when rollback reports confirmed cleanup; otherwise
+        // the path stays registered.
+        if (await TryRollbackOutputAsync(outcome, cause).ConfigureAwait(false))
+            _takeOrigins?.EndRecording(outputPath);
+    }
+
+    /// <summary>Отменяет то, что успела занять неудачная попытка запуска. Возвращает, подтверждена ли
+    /// очистка.</summary>
+    private async Task<bool> UndoUnfinishedStartAsync(UnfinishedRecordingStart attempt, Exception cause)
+    {
+        // Example: if an admission exists but its AbortCleanupConfirmed is null and no id was
+        // published, cleanup counts as unconfirmed. With no admission it counts as confirmed.
+        if (!attempt.HasPublishedOutput)
+            return attempt.NativeAdmission is null || attempt.NativeAdmission.AbortCleanupConfirmed == true;
+        var rolledBack = await TryRollbackOutputAsync(attempt.ToFailed(cause, cleanupConfirmed: false), cause).ConfigureAwait(false);
+        // The admission is read after the rollback, and a null AbortCleanupConfirmed does not veto
+        // a successful one.
+        return rolledBack && attempt.NativeAdmission?.AbortCleanupConfirmed != false;
+    }
+
+    /// <summary>Откат выхода, который не выбрасывает исключений: наружу должна уйти исходная причина,
+    /// а не ошибка отката. false — очистка не подтверждена.</summary>
+    private async Task<bool> TryRollbackOutputAsync(RecordingStartOutcome started, Exception cause)
+    {
+        if (started.Recorder is null) return false;
+        try
+        {
+            return await RollbackStartedRecordingOutputAsync(
+                started.RecorderGeneration, started.Recorder, started.EngineId, cause).ConfigureAwait(false);
+        }
+        catch (Exception rollbackFailure)
+        {
+            DiagnosticsLogger.Error(nameof(RecordingService),
+                $"Откат записи id={started.EngineId} завершился ошибкой: {rollbackFailure.Message}; " +
+                $"исходная причина: {cause.Message}");
+            return false;
         }
     }
 
@@ -163,19 +251,17 @@
         // decide whether to end it.
         if (takeOrigin is not null) _takeOrigins?.BeginRecording(outputPath, takeOrigin);
 
-        MediaCaptureService? capture = null;
-        long rgen = 0; int id = 0;
-        RecordingOperationHandle? operation = null;
-        RecordingOutputStartAdmission? nativeAdmission = null;
-        var harness = false;
+        // Filled in step by step, so the catch block can undo exactly what this attempt has taken.
+        var attempt = new UnfinishedRecordingStart();
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The paths of the recordings already running are passed in, so the disk-space check
             // counts space they may still need.
             RecordingDiskSpaceAdmission.EnsureCanStart(_volumeSpace, outputPath, GetActiveRecordingPaths());
-            capture = await EnsureCaptureServiceAsync().ConfigureAwait(false)
+            var capture = await EnsureCaptureServiceAsync().ConfigureAwait(false)
                 ?? throw new InvalidOperationException("CaptureService is unavailable.");
+            attempt.Capture = capture;
             cancellationToken.ThrowIfCancellationRequested();
             if (IsHardwareRecording(settings))
             {
@@ -189,7 +275,8 @@
 
             // Subscribe RECORDER-ID-aware handler ДО первого Start call so RecorderStarted /
             // RecorderError events arrive в the global router.
-            rgen = WireRecorderEvents(capture);
+            var rgen = WireRecorderEvents(capture);
+            attempt.RecorderGeneration = rgen;
             // Disposed by the inner finally on both success and failure, so the event generation
             // is not kept past the start attempt.
             var lease = _recorderEvents.Retain(rgen);
@@ -200,12 +287,11 @@
                     settings.FrameRate, allowCanvasResize: true, cancellationToken: cancellationToken).ConfigureAwait(false);
 
                 // AddRecordingOutput — дополнительный кодировщик + файл.
-                nativeAdmission = new RecordingOutputStartAdmission(publishedId => id = publishedId);
-                var addedId = await capture.AddRecordingOutput(outputPath, settings, cancellationToken, nativeAdmission).ConfigureAwait(false);
+                var addedId = await capture.AddRecordingOutput(outputPath, settings, cancellationToken, attempt.OpenNativeAdmission()).ConfigureAwait(false);
                 if (addedId <= 0) throw new InvalidOperationException("Recording engine returned an invalid output id.");
                 // The id from the callback and the returned id must match; a mismatch is treated
                 // as a failed start and rolled back.
-                if (id != addedId)
+                if (attempt.EngineId != addedId)
                     throw new InvalidOperationException("Native output publication changed its assigned identity.");
                 cancellationToken.ThrowIfCancellationRequested();
                 // The remux path is set only when the settings need post-recording remux;
@@ -213,38 +299,33 @@
                 var pendingRemuxMkv = settings.NeedsPostRecordingRemux
                     ? outputPath
                     : null;
-                if (!TryCreateEngineSession(rgen, capture, OutputSessionKind.Recording, id,
-                        handle => _ = handle.AcceptPublicationAsync(new OutputServicePublication(ToOutputServiceId(audience), Purpose: default, null, takeOrigin, pendingRemuxMkv, operation?.CompletionStore, RetainedArtifactRequirement.Required)),
+                if (!TryCreateEngineSession(rgen, capture, OutputSessionKind.Recording, addedId,
+                        handle => _ = handle.AcceptPublicationAsync(new OutputServicePublication(ToOutputServiceId(audience), Purpose: default, null, takeOrigin, pendingRemuxMkv, attempt.Operation?.CompletionStore, RetainedArtifactRequirement.Required)),
                         out var engineSessionException))
                 {
                     // The harness flag is set only when the engine gave an exception. An output
                     // that just completed early gets a generic exception and leaves the flag
                     // false.
-                    harness = engineSessionException != null;
-                    throw engineSessionException ?? new InvalidOperationException($"Recording id={id} completed before service-session publication.");
+                    attempt.Harness = engineSessionException != null;
+                    throw engineSessionException ?? new InvalidOperationException($"Recording id={addedId} completed before service-session publication.");
                 }
                 cancellationToken.ThrowIfCancellationRequested();
 
-                return new(id, rgen, capture, null, false, operation, true);
+                return attempt.ToStarted();
             }
             finally { lease?.Dispose(); }
         }
         catch (Exception ex)
         {
-            // Example: if an admission exists but its AbortCleanupConfirmed is null and no id was
-            // published, cleanup counts as unconfirmed. With no admission it counts as confirmed.
-            var nativeCleanupConfirmed = nativeAdmission is null || nativeAdmission.AbortCleanupConfirmed == true;
-            // Rollback needs all three values; the single & evaluates both sides, and a null
-            // AbortCleanupConfirmed does not veto a successful rollback.
-            if (id > 0 && rgen > 0 && capture != null)
-                nativeCleanupConfirmed = await RollbackStartedRecordingOutputAsync(
-                    rgen, capture, id, ex).ConfigureAwait(false) & (nativeAdmission?.AbortCleanupConfirmed != false);
-            if (operation != null)
-                OwnedRecordingCoordinator(audience).FailAndForget(operation, ex, nativeCleanupConfirmed);
-            if (nativeCleanupConfirmed) _takeOrigins?.EndRecording(outputPath);
+            // A rollback that itself fails comes back as unconfirmed cleanup, so ex stays the
+            // reported reason and the path stays registered.
+            var cleanupConfirmed = await UndoUnfinishedStartAsync(attempt, ex).ConfigureAwait(false);
+            if (attempt.Operation is { } operation)
+                OwnedRecordingCoordinator(audience).FailAndForget(operation, ex, cleanupConfirmed);
+            if (cleanupConfirmed) _takeOrigins?.EndRecording(outputPath);
             // The exception is returned, not thrown, so the caller sees the id, generation and
             // cleanup result together.
-            return new(id, rgen, capture, ex, harness, operation, nativeCleanupConfirmed);
+            return attempt.ToFailed(ex, cleanupConfirmed);
         }
     }
 
